The frame display's decode pipeline repeats the same logic in several places. The decode thread is created and started by identical code in two spots. Releasing the waiting frame's reference and clearing it is written out three times, in slightly different forms. The frame format is also switched on twice during a single decode, and the second switch carries a default branch that can never run. Each copy has to be kept in step by hand. I want each of these pieces in one place, with no change to how frames are shown, dropped, released or reset.

The control keeps one background thread that waits on `_sync` for one of three things: a stop request, a pending frame, or a reset. That thread is created in two places. `OnInitialized` builds a `new Thread(DecodeProc) { IsBackground = true }` and starts it. `OnLoaded` builds the same thread again, under the lock, when `_decodeThread` is null. The two statements are identical. If the thread setup ever changes, for example a name or a different background setting, both copies would need the change and it would be easy to miss one.

Releasing the pending frame is spread out more. The stop path inside `DecodeProc` checks `_pendingFrame != null`, calls `_pendingFrame.Accumulator.Release()` and sets the field to null. `Reset` does the same three steps and then sets `_reset` and pulses. `OnNewFrame` writes it as `_pendingFrame?.Accumulator.Release()` and then overwrites the field with the new frame. These are one operation, "drop the reference we hold for the waiting frame", written three ways. The reference counting is what keeps accumulators alive, and it is the part of this class that would hurt most if a copy drifted.

The third duplication is inside the decode body. The first `switch (frame.Format)` maps Jpeg to `PixelFormats.Bgr32`, Rgb24 to `Rgb24` and Bgr24 to `Bgr24`, and it `continue`s for anything else. Later, inside the `fixed` block, a second `switch (frame.Format)` picks between JPEG decoding and a raw copy, and it has its own `default: continue;`. That second default can never run, because any format that reaches it already passed the first switch. So the second switch only says "Jpeg or not", but it is written as if it were another format check.

My plan is three small private helpers, each owning one of these concerns. `StartDecodeThread` creates and starts the thread and assigns `_decodeThread`. `ReleasePendingFrame` releases and clears `_pendingFrame` if it is set, and returns whether it found one. `TryGetPixelFormat` is a static mapping from `VideoStreamFrameFormat` to the `PixelFormat` of the decoded buffer, returning false for unsupported formats. The second switch then becomes a plain `if (frame.Format == VideoStreamFrameFormat.Jpeg)` with an else branch for the raw formats, and the unreachable default goes away.

I considered a bigger step: moving the whole decode body, from reading the stream through the memcpy, into its own method. That would shrink `DecodeProc` more. But it would move a large block of unsafe code, including the pinned buffers and the `using` around the stream, with little gain. The buffers are instance fields either way. The actual duplication is the format mapping, not the decode body, so I am keeping the body where it is and removing only the repeated decision.

`ReleasePendingFrame` returns a bool because `Reset` needs to know whether anything was dropped. `Reset` sets `_reset` and pulses only when there was a pending frame, and its summary comment says so. With the return value, `Reset` becomes `if (ReleasePendingFrame()) { _reset = true; Monitor.PulseAll(_sync); }`, which keeps that rule exactly. The stop path and `OnNewFrame` ignore the result.

The helper does not take the lock itself. All three callers already hold `_sync`: the stop path runs inside `DecodeProc`'s `lock (_sync)`, `OnNewFrame` holds it, and `Reset` holds it. Taking the lock again inside the helper would be harmless, since the monitor is reentrant, but it would hide the real contract. I state in the helper's comment that callers hold `_sync`. Similarly, `OnLoaded` calls `StartDecodeThread` with the lock held and `OnInitialized` calls it without, as each does today. The helper's comment records that.

I checked the edge cases of the pending-frame release closely. `OnNewFrame` guards `e?.Accumulator != null` before taking a reference. That means a frame with a null accumulator can still become `_pendingFrame`. Today all three release sites would then call `Release()` on a null accumulator. The stop path and `Reset` do this through a direct access; `OnNewFrame` only null-checks the frame, not the accumulator. The helper dereferences `_pendingFrame.Accumulator` the same way, so none of the three sites changes behaviour in that case. This refactor is not the place to decide whether that case deserves a guard. A null `_pendingFrame` still means nothing is released, matching the old null checks and the `?.`.

For the format mapping, `TryGetPixelFormat` must assign its out parameter on every path. The default branch sets `default(PixelFormat)` and returns false, and the caller `continue`s right away. That `continue` sits inside the same `try` as before, so `finally` still calls `frame.Accumulator.Release()` for skipped formats. I keep the comment about this next to the new call. The note that Jpeg frames come out of the Bgra32 decoder at 4 bytes per pixel moves into the helper, next to the `Bgr32` it explains.

One C# detail: `frameFormat` is passed as an `out` argument and later captured by the `Dispatcher.Invoke` lambda. That is legal, because it is an ordinary local in `DecodeProc` and not an out parameter of the enclosing method. The lambda still sees the value assigned by the helper. The new `if`/else inside the `fixed` block keeps the same exception texts, "Decompression failed" and "Incomplete frame", and the same size check on `frameStream.Length` and `_readFrameBuffer.Length` against `decodeFrameSize`.

Here is a worked example. A 640x480 Jpeg frame today hits the first switch and gets `Bgr32`. `decodeFrameSize` is 640*480*32/8 = 1,228,800. The second switch takes the Jpeg case and calls `_jpegDecoder.Decode`. With the new code, `TryGetPixelFormat` returns true with `Bgr32`, the size is still 1,228,800, and the Jpeg branch of the `if` calls the decoder with the same arguments. A 320x240 Rgb24 frame whose stream holds only 100,000 bytes needs 230,400. Before and after, it reaches the raw branch and throws "Incomplete frame". The empty catch swallows that, and `finally` releases the reference. A format value outside the three known ones `continue`s before any buffer work, both today and afterwards.

On the reset side, suppose `OnUnloaded` runs while a frame is pending. Today the stop flag is set and pulsed. Whichever of the decode thread's stop path or `Reset` gets the lock first releases the frame and nulls the field, and the other sees null and does nothing. With the helper the same race resolves the same way, because the null check and the clear happen together under `_sync`. If `Reset` wins, it still sets `_reset`, and the exiting thread never reads it. That is unchanged.

Nothing outside the class should notice. All three helpers are private, no public member or dependency property changes, and the order of operations in `OnUnloaded`, `OnLoaded` and `StreamChanged` is untouched. A test should pin down a few things. A frame with an unsupported format has its accumulator released exactly once. Replacing an undecoded frame through `NewFrame` releases the older reference exactly once. Unloading with a pending frame leaves no reference held. Reloading after the thread has exited starts a new thread and shows frames again.

@@ -38,9 +38,17 @@
 		{
 			// The decode thread starts here and is restarted in OnLoaded if it exited after an
 			// unload.
+			StartDecodeThread();
+			base.OnInitialized(e);
+		}
+
+		/// <summary>
+		/// Creates and starts the background decode thread. OnLoaded calls it with _sync held.
+		/// </summary>
+		private void StartDecodeThread()
+		{
 			_decodeThread = new Thread(DecodeProc) { IsBackground = true };
 			_decodeThread.Start();
-			base.OnInitialized(e);
 		}
 
 		private VideoStreamFrame _pendingFrame;
@@ -78,8 +86,7 @@
 				// clearing the flag above is enough to keep it going.
 				if (_decodeThread == null)
 				{
-					_decodeThread = new Thread(DecodeProc) { IsBackground = true };
-					_decodeThread.Start();
+					StartDecodeThread();
 				}
 			}
 			StreamChanged(this, new DependencyPropertyChangedEventArgs(StreamProperty, null, Stream));
@@ -105,11 +112,7 @@
 					{
 						if (_stopDecodeThread)
 						{
-							if (_pendingFrame!=null)
-							{
-								_pendingFrame.Accumulator.Release();
-								_pendingFrame = null;
-							}
+							ReleasePendingFrame();
 							_decodeThread = null;
 							return;
 						}
@@ -134,24 +137,11 @@
 					try
 					{
 						PixelFormat frameFormat;
-						switch (frame.Format)
-						{
-							case VideoStreamFrameFormat.Jpeg:
-								// Jpeg frames are decoded by the Bgra32 decoder, so they take 4
-								// bytes per pixel.
-								frameFormat = PixelFormats.Bgr32;
-								break;
-							case VideoStreamFrameFormat.Rgb24:
-								frameFormat =  PixelFormats.Rgb24;
-								break;
-							case VideoStreamFrameFormat.Bgr24:
-								frameFormat = PixelFormats.Bgr24;
-								break;
-							// An unsupported format skips the frame, but finally still releases
-							// its reference.
-							default:
-								// unsupported format
-								continue;
+						// An unsupported format skips the frame, but finally still releases
+						// its reference.
+						if (!TryGetPixelFormat(frame.Format, out frameFormat))
+						{
+							continue;
 						}
 						if (frame.Width <= 0 || frame.Height <= 0)
 						{
@@ -177,26 +167,24 @@
 							frameStream.Read(_readFrameBuffer, 0, Math.Min(_readFrameBuffer.Length, (int) frameStream.Length));
 							fixed (byte* decoded = _decodeFrameBuffer, compressed = _readFrameBuffer)
 							{
-								switch (frame.Format)
+								// TryGetPixelFormat lets only Jpeg and the two raw formats through, so
+								// anything that is not Jpeg here is Rgb24 or Bgr24.
+								if (frame.Format == VideoStreamFrameFormat.Jpeg)
 								{
-									case VideoStreamFrameFormat.Jpeg:
-										if (!_jpegDecoder.Decode((IntPtr)compressed, (int) frameStream.Length, (IntPtr)decoded))
-										{
-											throw new Exception("Decompression failed");
-										}
-										break;
-									case VideoStreamFrameFormat.Rgb24:
-									case VideoStreamFrameFormat.Bgr24:
-										// Raw formats must hold a whole frame before they are
-										// copied as is.
-										if (frameStream.Length < decodeFrameSize || _readFrameBuffer.Length < decodeFrameSize)
-										{
-											throw new Exception("Incomplete frame");
-										}
-										Services.Interop.memcpy((IntPtr)decoded, (IntPtr)compressed, decodeFrameSize);
-										break;
-									default:
-										continue;
+									if (!_jpegDecoder.Decode((IntPtr)compressed, (int) frameStream.Length, (IntPtr)decoded))
+									{
+										throw new Exception("Decompression failed");
+									}
+								}
+								else
+								{
+									// Raw formats must hold a whole frame before they are
+									// copied as is.
+									if (frameStream.Length < decodeFrameSize || _readFrameBuffer.Length < decodeFrameSize)
+									{
+										throw new Exception("Incomplete frame");
+									}
+									Services.Interop.memcpy((IntPtr)decoded, (IntPtr)compressed, decodeFrameSize);
 								}
 							}
 						}
@@ -226,6 +214,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Maps a stream frame format to the pixel format of the decoded buffer. Returns false for
+		/// unsupported formats.
+		/// </summary>
+		private static bool TryGetPixelFormat(VideoStreamFrameFormat format, out PixelFormat pixelFormat)
+		{
+			switch (format)
+			{
+				case VideoStreamFrameFormat.Jpeg:
+					// Jpeg frames are decoded by the Bgra32 decoder, so they take 4 bytes per
+					// pixel.
+					pixelFormat = PixelFormats.Bgr32;
+					return true;
+				case VideoStreamFrameFormat.Rgb24:
+					pixelFormat = PixelFormats.Rgb24;
+					return true;
+				case VideoStreamFrameFormat.Bgr24:
+					pixelFormat = PixelFormats.Bgr24;
+					return true;
+				default:
+					// unsupported format
+					pixelFormat = default(PixelFormat);
+					return false;
+			}
+		}
+
 		private unsafe void LoadRaw(VideoStreamFrame frame, PixelFormat format, byte[] decodeFrameBuffer)
 		{
 			// The bitmap is rebuilt only when size or format changes; otherwise its back buffer is
@@ -261,7 +275,7 @@
 					}
 				}
 				// An undecoded frame is replaced, and the reference taken for it is released.
-				_pendingFrame?.Accumulator.Release();
+				ReleasePendingFrame();
 				_pendingFrame = e;
 				_reset = _pendingFrame == null;
 				Monitor.PulseAll(_sync);
@@ -311,14 +325,27 @@
 		{
 			lock (_sync)
 			{
-				if (_pendingFrame != null)
-				{
-					_pendingFrame.Accumulator.Release();
-					_pendingFrame = null;
+				if (ReleasePendingFrame())
+				{
 					_reset = true;
 					Monitor.PulseAll(_sync);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Releases the reference held for the pending frame and clears it. Callers hold _sync.
+		/// Returns whether there was a pending frame.
+		/// </summary>
+		private bool ReleasePendingFrame()
+		{
+			if (_pendingFrame == null)
+			{
+				return false;
+			}
+			_pendingFrame.Accumulator.Release();
+			_pendingFrame = null;
+			return true;
 		}
 
 
